`GetMengeVar(techPos, agDurchführungen)` returns only the quantity after rounding up to `fpMaterialFaktor`. A caller therefore cannot tell how much material the position really needs and how much is added by rounding. For the same position and number of executions, callers should be able to get the demand before rounding and the surplus that rounding adds.

The rounding also climbs one factor at a time, so a tiny factor makes it slow, and a negative factor can keep it running practically forever. It should take constant time, and a negative factor should count as not set. Results for zero and positive factors must stay the same.

`GetMengeVar` with a position does two jobs at once. It works out the demand from the executions, the position and the row's `fpMengeVar`, and then raises that demand to a multiple of `fpMaterialFaktor`. Only the final figure leaves the method. If a caller gets 9, it cannot know whether the position needs 9 or needs 7 and has been rounded up.

The demand does exist for a moment, as the local `mengeVar`, but it is overwritten or replaced before the return. A caller who wants it today has to repeat the formula for each material reference, which would spread the calculation outside the class that owns the row. The class should therefore hand out the demand itself.

The rounding block is also written out three times, once per material reference, with identical logic each time. Each branch then repeats its whole quantity formula in the `else` for a factor of zero. Adding a way to get the unrounded figure on top of this structure would mean a further copy of every formula, so I want to separate the two jobs first and build the new results on that split.

The loop itself is a weakness. It starts at one factor and adds another factor while the demand is still larger. With a demand of 50000 and a factor of 0.001, that takes 49,999,999 additions to arrive at a number that one division gives directly.

A negative factor is worse. The present check only asks whether the factor differs from zero, so -3 enters the rounding. With a demand of 7, the comparison with the factor is false, `wert` starts at -3, and each step moves it further below 7. The loop condition never becomes false in any practical time. A negative rounding step has no sensible meaning, so I treat it like zero and return the demand unchanged.

My plan is three methods over one private helper. `GetMengeVarUngerundet` keeps the null check and the formulas and returns the plain demand. `GetMengeVar` takes that demand and replaces its value with the rounded one. `GetMengeVarÜberschuss` returns the difference between the two, in the unit of the demand. The helper `AufMaterialFaktorAufrunden` works on a plain `decimal`, so both callers can use it without creating a second `WertEinheit` just for a comparison.

An alternative is an extra boolean parameter on `GetMengeVar` that switches the rounding off. I prefer a separate name, because a bare `true` or `false` at a call site does not say which quantity is meant. The existing signature stays as it is, so present calls still compile and still receive the rounded quantity.

The helper keeps the two steps of the present rounding for a positive factor. A demand below the factor becomes the factor itself. Otherwise it computes `Math.Ceiling(menge / faktor) * faktor`. With a factor of 3, a demand of 7 goes through 3, 6 and 9 today and ends at 9. The new expression takes 7 / 3, rounds it up to 3, and multiplies to 9 as well. The surplus is then 2.

A demand of 6 with the same factor stays at 6 under both versions, because the quotient is exactly 2 and the surplus is 0. A demand of 2 becomes 3 under both, with a surplus of 1. A demand of 0 also becomes 3 today, since 0 is smaller than the factor. That may look odd, but the task asks for unchanged results, so I keep it, and the surplus is 3 in that case.

I considered the remainder operator for the rounding. It would give the same numbers, but multiplying the whole count by the factor also keeps the decimal places of the factor, just as the repeated addition does. With 7.00 and a factor of 3.0, both the loop and the multiplication give 9.0, whereas subtracting the remainder and adding the factor would give 9.00. This could matter wherever a quantity is turned into text. An exact multiple divides to a whole `decimal`, so `Math.Ceiling` does not push it one step too far.

The branch for `BezugAufLosgröße` can go. The `MaterialBaugruppenBezug` getter reports a stored lot-size reference as `BezugAufAusbringgröße`, so a row with that reference already takes the output-size branch and the lot-size branch is never reached. Carrying it into the demand method would suggest a third formula that no row can select. Because the calculation now depends openly on that mapping, I want the comment in the getter to say so. Anyone who changes the mapping later then knows that the calculation has to follow.

Several details must survive the split. A null position still returns null, and the surplus follows the same rule, so all three methods behave alike there. An unknown reference still throws the same `ApplicationException`, now from the demand method. The factor is still read with the same cast from the row, so a row without a usable value there fails as it does today. I also leave the read of `techPos.Technologie` in place although its result is not used, because I have not checked whether that property loads anything.

`GetMengeVar` changes the `Wert` of the object that it gets from the demand method. The present code already assigns to `mengeVar.Wert` on the result of the multiplication, so this is nothing new, and that result is probably a fresh object on each call. The surplus method leaves the demand untouched and builds its own `WertEinheit`. The unit stays that of the demand in every case, including the case where the value rises to the factor.

A test should run both remaining references, since each has its own formula. For the output-size reference, 2 executions with 0.5 per piece and a processing quantity of 10 give a demand of 10. With a factor of 3 the rounded quantity is 12 and the surplus is 2. For the executions reference, 4 executions with a variable part of 2, a fixed part of 3 and 1.5 per unit give 16.5, which rounds to 18 with a surplus of 1.5. Further cases should pin a factor of zero, an exact multiple, a demand below the factor and a null position. The last one is a factor of -3, which must return the plain demand and a surplus of 0. The only finite results that change belong to that negative range: a demand of -5 with a factor of -3 yields -3 today and will yield -5.

@@ -3,7 +3,8 @@
  * its columns as typed properties. Quantities are read and written as value-and-unit pairs. A
  * stock location falls back to the customer-supplied store, the article's default store or the
  * standard store. GetMengeVar derives a required quantity from the position and the number of
- * executions, rounding it up to the material factor when that factor is set. The cumulative
+ * executions, rounding it up to the material factor when that factor is positive. The demand
+ * before rounding and the surplus added by rounding are available separately. The cumulative
  * quantities are held in memory only, and Update saves through the row's table.
  */
 using WindowsControlLibrary.Misc;
@@ -44,6 +45,7 @@
 			{
 				// A stored lot-size reference is reported as an output-size reference, and the
 				// setter stores it the same way, so callers only ever see the latter.
+				// GetMengeVarUngerundet relies on this and has no case for the lot size.
 				MatBgBezug m = MatBgBezug.GetByID(zdr.GetInt32("eBezug"));
 				if(m.ID == MatBgBezug.BezugAufLosgröße.ID)
 					return MatBgBezug.BezugAufAusbringgröße;
@@ -225,86 +227,75 @@
 		}
 
 		/// <summary>
-		/// Returns null when no position is given. agDurchführungen scales the row's variable
-		/// quantity in a way that depends on the material reference.
+		/// Returns the quantity to provide for the position: the demand from
+		/// GetMengeVarUngerundet, rounded up to a multiple of the material factor. Returns null
+		/// when no position is given.
 		/// </summary>
 		public WertEinheit GetMengeVar(TechnologiePosition techPos, decimal agDurchführungen)
+		{
+			WertEinheit mengeVar = GetMengeVarUngerundet(techPos, agDurchführungen);
+			if(mengeVar == null)
+				return null;
+			// Only the value of the computed quantity is replaced, so its unit is kept.
+			mengeVar.Wert = AufMaterialFaktorAufrunden(mengeVar.Wert);
+			return mengeVar;
+		}
+
+		/// <summary>
+		/// Returns the part of GetMengeVar that exists only because of the rounding, in the unit
+		/// of the demand. It is zero when no material factor applies or when the demand already is
+		/// a multiple of it. Returns null when no position is given.
+		/// </summary>
+		public WertEinheit GetMengeVarÜberschuss(TechnologiePosition techPos, decimal agDurchführungen)
+		{
+			WertEinheit bedarf = GetMengeVarUngerundet(techPos, agDurchführungen);
+			if(bedarf == null)
+				return null;
+			decimal überschuss = AufMaterialFaktorAufrunden(bedarf.Wert) - bedarf.Wert;
+			return new WertEinheit(überschuss, bedarf.AktEinheit);
+		}
+
+		/// <summary>
+		/// Returns the demand before it is rounded to the material factor, or null when no position
+		/// is given. agDurchführungen scales the row's variable quantity in a way that depends on
+		/// the material reference.
+		/// </summary>
+		public WertEinheit GetMengeVarUngerundet(TechnologiePosition techPos, decimal agDurchführungen)
 		{
 			if(techPos == null)
 				return null;
 			Technologie tech = techPos.Technologie;
-			if(MaterialBaugruppenBezug == MatBgBezug.BezugAufLosgröße)
-			{
-				WertEinheit mengeVar = agDurchführungen * WE.GetWertEinheit(zdr, "fpMengeVar");
-				if((decimal)zdr["fpMaterialFaktor"] != 0.0m)
-				{
-					WertEinheit materialFaktor = new WertEinheit((decimal)zdr["fpMaterialFaktor"], mengeVar.AktEinheit);
-					if(mengeVar.Wert < materialFaktor.Wert)
-						mengeVar = materialFaktor;
-					else
-					{
-						decimal wert = materialFaktor.Wert;
-						while(mengeVar.Wert > wert)
-							wert += materialFaktor.Wert;
-						mengeVar.Wert = wert;
-					}						
-					return mengeVar;
-				}
-				else
-					return agDurchführungen * WE.GetWertEinheit(zdr, "fpMengeVar");
-			}
-			else if(MaterialBaugruppenBezug == MatBgBezug.BezugAufAusbringgröße)
+			if(MaterialBaugruppenBezug == MatBgBezug.BezugAufAusbringgröße)
 			{
 				// For example, 2 executions × 0.5 per piece × a processing quantity of 10 gives
 				// 10, in the unit of the row's variable quantity.
-				WertEinheit mengeVar = agDurchführungen * WE.GetWertEinheit(zdr, "fpMengeVar") * techPos.BearbeitungsMenge.Wert;
-				// A nonzero material factor rounds the quantity up to a multiple of it, with the
-				// factor itself as the minimum. With a factor of 3, the value 2 becomes 3, 7
-				// becomes 9 (steps 3, 6, 9), and 6 stays 6.
-				if((decimal)zdr["fpMaterialFaktor"] != 0.0m)
-				{
-					WertEinheit materialFaktor = new WertEinheit((decimal)zdr["fpMaterialFaktor"], mengeVar.AktEinheit);
-					if(mengeVar.Wert < materialFaktor.Wert)
-						mengeVar = materialFaktor;
-					else
-					{
-						decimal wert = materialFaktor.Wert;
-						while(mengeVar.Wert > wert)
-							wert += materialFaktor.Wert;
-						// Only the value of the computed quantity is replaced, so its unit is
-						// kept.
-						mengeVar.Wert = wert;
-					}						
-					return mengeVar;
-				}
-				else
-					return agDurchführungen * WE.GetWertEinheit(zdr, "fpMengeVar") * techPos.BearbeitungsMenge.Wert;
+				return agDurchführungen * WE.GetWertEinheit(zdr, "fpMengeVar") * techPos.BearbeitungsMenge.Wert;
 			}
 			else if(MaterialBaugruppenBezug == MatBgBezug.BezugAufDurchführungen)
 			{
 				// The variable part of the position is scaled by the executions and the fixed part
 				// is added once, and both are multiplied by the row's variable quantity. For
 				// example, 4 × 2 × 1.5 + 3 × 1.5 gives 16.5.
-				WertEinheit mengeVar = agDurchführungen * techPos.MengeVar * WE.GetWertEinheit(zdr, "fpMengeVar") + techPos.MengeFix * WE.GetWertEinheit(zdr, "fpMengeVar");				
-				if((decimal)zdr["fpMaterialFaktor"] != 0.0m)
-				{		
-					WertEinheit materialFaktor = new WertEinheit((decimal)zdr["fpMaterialFaktor"], mengeVar.AktEinheit);
-					if(mengeVar.Wert < materialFaktor.Wert)
-						mengeVar = materialFaktor;
-					else
-					{
-						decimal wert = materialFaktor.Wert;
-						while(mengeVar.Wert > wert)
-							wert += materialFaktor.Wert;
-						mengeVar.Wert = wert;
-					}						
-					return mengeVar;
-				}
-				else
-					return agDurchführungen * techPos.MengeVar * WE.GetWertEinheit(zdr, "fpMengeVar") + techPos.MengeFix * WE.GetWertEinheit(zdr, "fpMengeVar");
+				return agDurchführungen * techPos.MengeVar * WE.GetWertEinheit(zdr, "fpMengeVar") + techPos.MengeFix * WE.GetWertEinheit(zdr, "fpMengeVar");
 			}
 			else
 				throw new ApplicationException(Sprachtools.Translate("Unbekannter Material- bzw. Baugruppenbezug"));
+		}
+
+		/// <summary>
+		/// Rounds a quantity up to a multiple of the row's material factor, with the factor itself
+		/// as the minimum. With a factor of 3, the value 2 becomes 3, 7 becomes 9, and 6 stays 6.
+		/// A factor of zero or less means that no rounding applies.
+		/// </summary>
+		private decimal AufMaterialFaktorAufrunden(decimal menge)
+		{
+			decimal faktor = (decimal)zdr["fpMaterialFaktor"];
+			if(faktor <= 0.0m)
+				return menge;
+			if(menge < faktor)
+				return faktor;
+			// Multiplying the whole number of factors keeps the decimal places of the factor.
+			return Math.Ceiling(menge / faktor) * faktor;
 		}
 
 		public WertEinheit MengeVar
